With the Custom + Sampling method, the total number of samples is kept exactly as entered. If it does not exceed the minimum number of design points per combination, the preview is refused, and the user has to work out a larger total by hand. Please offer a choice, off by default, to have an entered total that is too small for a preview raised to the smallest one that allows it. It should apply when the total arrives with the other model properties, including that minimum. Totals already large enough, and totals read from stored settings, must stay untouched.

The total number of samples is one integer that reaches this object by several routes. Two of them take it out of a property dictionary: SetWritableProperties unboxes the TotalNumSamp entry, and RetrievePropertiesValuesFromDictionary does the same when it meets that key in its loop. Both store the number as it comes. Neither looks at the other value that decides whether the total is of any use for a preview.

That other value is MinimumNumberOfDPsPerCombination, which CanPreview reads from the model properties it receives. It answers with minDPs < this.TotalNumSamp, a strict comparison, so a total equal to the minimum is refused just like a smaller one. The caller gets only false, with no hint of which total would do. The spec default and minimum for the total are both 1, so a user who leaves the default in place is refused for any minimum of 1 or more.

The need is therefore an opt-in correction at the moment the total is taken in. I want a public boolean property, RaiseTotalForPreview, which is false unless someone sets it. When it is on and the dictionary also holds the minimum, a total that CanPreview would refuse becomes the minimum plus one. That is the smallest integer satisfying the strict comparison, so the user's number moves no further than it has to.

I considered putting the correction inside CanPreview, since the minimum is already at hand there. That would make a yes or no question change the object it is asked about, and the total would depend on whether anybody had asked. Relaxing the comparison to accept equality is no answer either: it changes what counts as previewable for everybody and still leaves smaller totals refused. Adjusting the value on intake keeps CanPreview a pure check with the same answer for the same total.

Take a minimum of 10 and an entered total of 10. Today the total stays 10 and CanPreview returns false because 10 is not below 10. With the option on, the total becomes 11 and the same check returns true. With a minimum of 4 and a total of 10 the check already passes, so the total remains 10 whether the option is on or off. With the option off, the first pair behaves exactly as it does now.

The dictionary may not carry the minimum at all. That is probably common for SetWritableProperties, whose dictionary may well hold only this method's own writable values; I still have to check what its callers pass. In that case there is nothing to compare with, and the right result is the total as given, not an exception. The same goes for an entry that is not an int. CanPreview keeps its stricter demand, because it cannot answer without the minimum. The one input I leave alone is a minimum of int.MaxValue, for which no larger int exists anyway.

The lookup has to go through the whole dictionary and not through the loop variable. RetrievePropertiesValuesFromDictionary handles entries one at a time, so the total may turn up before the minimum. Passing allModelProperties to a small private helper makes the result independent of that order. The helper takes an IDictionary, the same type the existing member methods accept, and uses TryGetValue, so an absent key is an ordinary case. Both intake routes call it, which keeps the rule in one place.

Totals that come from the metamodel settings stay out of this. They describe what the model currently holds, and altering them on read would make the object disagree with its own settings without any user input. Refresh already has its own narrow rule of raising 0 to 1, and I do not want to blend the two. The opening comment should say where the new rule applies and where it does not, because it already summarises how the value travels.

The option itself carries no Spec attribute and does not belong to the saved data, so it has to be set again on a newly created object. I know that the DOE model object either reuses an existing instance of this class or creates one with the three-argument constructor. Neither route has to change, and a new instance starts with the option off. Setting it does not touch the present total; it takes effect the next time a total arrives in a dictionary. The property name of the minimum becomes a private constant, so that the check and the correction cannot drift apart in spelling.

Tests should pin the boundary on both intake routes: minimum 10 with totals 9, 10 and 11 should all give 11 with the option on, and 9, 10 and 11 with it off. They should also cover a dictionary without the minimum, and one where the total is enumerated before it. A last case should confirm that CanPreview accepts the raised total for the same model properties.

@@ -3,7 +3,9 @@
  * samples. That value moves between the metamodel settings, a property dictionary and the adapted
  * model object. Refresh re-reads it from the adapted object's settings under the add-in lock and
  * raises 0 to 1. PushNewProperties writes it back together with the method ID, and CanPreview
- * compares it with the minimum number of design points per combination.
+ * compares it with the minimum number of design points per combination. With RaiseTotalForPreview
+ * on, a total taken from a property dictionary that also holds that minimum is raised to one above
+ * it when it is too small; a total read from the settings is never raised this way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,23 @@
               Exposure = Core.DataSpecs.ExposureLevel.Eng)]
         public int TotalNumSamp;
 
+        /// <summary>
+        /// Name of the model property that CanPreview compares with the total number of samples.
+        /// </summary>
+        private const string MinimumDPsMember = "MinimumNumberOfDPsPerCombination";
+
+        /// <summary>
+        /// When true, a total number of samples taken from a property dictionary is raised to the
+        /// smallest total that CanPreview accepts, provided that the same dictionary holds the
+        /// minimum number of design points per combination.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case the total is kept exactly as given. Turning it on does not
+        /// change the present total; it acts the next time a total is taken from a dictionary.
+        /// The option is not a Spec member and is not saved.
+        /// </remarks>
+        public bool RaiseTotalForPreview { get; set; }
+
         public override void RetrievePropertiesValues(IDXMetaModel metamodel)
         {
             base.RetrievePropertiesValues(metamodel);
@@ -83,7 +102,8 @@
         public override void SetWritableProperties(IFullContext context, ReadOnlyDictionary<string, object> properties)
         {
             // Only this field is set; the base class is not called.
-            TotalNumSamp = (int)properties["TotalNumSamp"];
+            // The total is kept as given unless RaiseTotalForPreview is on.
+            TotalNumSamp = ApplyPreviewMinimum((int)properties["TotalNumSamp"], properties);
         }
 
         /// <summary>
@@ -172,8 +192,31 @@
             // modelprops must hold MinimumNumberOfDPsPerCombination as an int. Preview is allowed
             // only when that minimum is strictly below the total: a minimum of 4 with 10 samples
             // allows it, 10 with 10 does not.
-            var minDPs = (int)modelprops["MinimumNumberOfDPsPerCombination"];
+            var minDPs = (int)modelprops[MinimumDPsMember];
             return minDPs < this.TotalNumSamp;
+        }
+
+        /// <summary>
+        /// Applies RaiseTotalForPreview to a total number of samples.
+        /// </summary>
+        /// <param name="total">The total as given.</param>
+        /// <param name="properties">The dictionary the total was taken from.</param>
+        /// <returns>The total to keep, never lower than the one given.</returns>
+        private int ApplyPreviewMinimum(int total, IDictionary<string, object> properties)
+        {
+            object minimum;
+            if (!RaiseTotalForPreview
+                || !properties.TryGetValue(MinimumDPsMember, out minimum)
+                || !(minimum is int))
+            {
+                // Option off, or no minimum to compare with: keep the total as given.
+                return total;
+            }
+
+            // CanPreview needs the minimum to be strictly below the total, so a minimum of 10
+            // raises a total of 10 to 11, while 12 stays 12.
+            var minDPs = (int)minimum;
+            return minDPs < total ? total : minDPs + 1;
         }
         #endregion
 
@@ -197,7 +240,8 @@
                 switch (property.Key)
                 {
                     case "TotalNumSamp":
-                        TotalNumSamp = (int)property.Value;
+                        // The whole dictionary is passed, so the order of its entries is irrelevant.
+                        TotalNumSamp = ApplyPreviewMinimum((int)property.Value, allModelProperties);
                         break;
                 }
             }
